The fuse box spells out the same "show the filled box" steps three times in Start, once for each box number, and again in Execute. Which saved skasten flag belongs to which box number is decided in two separate places. Adding a box number or changing what a filled box looks like means editing several identical blocks and keeping them in step by hand. The flag lookup, the flag write and the filled-box visuals should each live in one place. Start and Execute must behave exactly as they do today, including for box numbers outside 1 to 3.

Start holds three if blocks that differ only in the number compared with thisSicherheitskasten and the flag they read: skasten1, skasten2 or skasten3 on the BrainAreaState cast from GeneralAreaState.CurrentAreaState. Each block then runs the same three statements. It sets the SpriteRenderer sprite to finalSprite, activates lightSource and locks doorToEntrance. Execute repeats the mapping in the other direction. After collector.Give() it sets the sprite, then runs three ifs that write true into the flag for the matching number, then activates the light. So the number-to-flag mapping exists twice, once for reading and once for writing, and the filled-box visuals exist four times.

This is not a bug today, but it is fragile. If the visuals of a filled box change, for example with a second renderer or a sound, four spots must change together. If a fourth box appears, both mappings must grow in the same way. Nothing in the code makes them agree.

I want three small private helpers. One answers whether this box is already filled in the saved state. One marks it as filled. One applies the filled-box visuals, meaning the sprite and the light. Start then needs a single if: when the box is filled in the saved state, apply the visuals and lock the door. In Execute, the matching-item branch becomes Give, mark as filled, apply the visuals, show correctItem and call mainPuzzle.CountSicherungskasten.

The lock stays out of the visuals helper on purpose. In Execute the lock already happens at the very top, on every interaction, before any item check. Folding it into the shared helper would add a second lock call in Execute. That is probably harmless, but it is not a simplification and would make the helper mean more than "looks filled". Start keeps its explicit doorToEntrance.Lock() right after the visuals, in the same order as before.

One subtlety matters for the cast. In Start, each condition is thisSicherheitskasten == n && ((BrainAreaState)...).skastenN. The && short-circuits, so the cast only happens when the number is 1, 2 or 3. For any other number, CurrentAreaState is never cast. The obvious refactor casts once at the top of the helper, and that would throw an InvalidCastException for a box numbered 0 whose scene state is not a BrainAreaState. Execute has the same property: the cast sits inside each numbered if. So the helpers use a switch and do the cast only inside the cases for 1, 2 and 3. A small expression-bodied property does the cast on each access, so the cast text is written once and still runs only where it ran before. The default case returns false for reading and does nothing for writing. The test setup places boxes with Put<Sicherungskasten> and probably does not always set a number in that range, so keeping this lazy matters.

I also considered an array or dictionary from number to flag. The flags are three separate bool members on BrainAreaState, and that class probably also backs saved data, so its shape should not change. A switch over the three members is the honest mapping and stays readable.

Ordering in Execute moves slightly. Today the sprite is set before the flag is written and the light after. With the helpers, the flag is written first and then sprite and light are applied together. The flag writes are probably plain field assignments with no side effects, so nothing observable changes. The hint and the CountSicherungskasten call still come last, in the same order. The wrong-item branch, the no-item branch and both return values stay as they are.

Take thisSicherheitskasten = 2 with skasten2 already true when the scene loads. Today the second if in Start matches and the box shows finalSprite, the light is on and the door is locked. The other two ifs are false. With the helpers, IsFilledInState reaches case 2, returns skasten2 as true, and the same three effects happen in the same order. Now take thisSicherheitskasten = 4 with the matching item in hand. Today Execute locks the door, calls Give, sets the sprite, matches none of the three flag ifs, turns on the light, shows correctItem and counts toward the puzzle, and returns true. A later Start restores nothing. With the helpers, SaveFilledState falls through the default case without touching the state, ShowFilled sets sprite and light, and the rest is identical. Start's lookup returns false for 4, so again nothing is restored.

The comment in Execute about only values 1 to 3 setting a saved flag stays true, but its flag ifs move into the helper, so the comment goes with them to the default case of SaveFilledState. The header comment at the top of the class describes behaviour, not structure, and stays accurate. changeSpriteToActive is empty and public. It is tempting to have it call the visuals helper, but that would give it behaviour it does not have now. Other code may reference it, so I leave it alone.

A test should place a box with each number from 1 to 3, set the matching skasten flag on a BrainAreaState, and check after Start that the sprite is finalSprite, the light is active and the door is locked. It should also check that the other two numbers' flags do not trigger it. A second case should run Execute with the matching item and check that exactly the flag for that number becomes true. A third should use a number outside 1 to 3 and check that Execute still counts toward MainPuzzle, that no flag changes, and that Start does not restore it.

@@ -27,24 +27,9 @@
 
     public void Start()
     {
-        if(thisSicherheitskasten == 1 && ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten1)
+        if (IsFilledInState())
         {
-            GetComponent<SpriteRenderer>().sprite = finalSprite;
-            lightSource.SetActive(true);
-            doorToEntrance.Lock();
-        }
-
-        if(thisSicherheitskasten == 2 && ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten2)
-        {
-            GetComponent<SpriteRenderer>().sprite = finalSprite;
-            lightSource.SetActive(true);
-            doorToEntrance.Lock();
-        }
-
-        if (thisSicherheitskasten == 3 && ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten3)
-        {
-            GetComponent<SpriteRenderer>().sprite = finalSprite;
-            lightSource.SetActive(true);
+            ShowFilled();
             doorToEntrance.Lock();
         }
     }
@@ -70,24 +55,8 @@
         {
 
             collector.Give();
-            GetComponent<SpriteRenderer>().sprite = finalSprite;
-            // Only values 1 to 3 set a saved flag. Any other value still counts toward the
-            // MainPuzzle, but Start will not restore it.
-            if (thisSicherheitskasten == 1)
-            {
-                ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten1 = true;
-            }
-
-            if (thisSicherheitskasten == 2)
-            {
-                ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten2 = true;
-            }
-
-            if (thisSicherheitskasten == 3)
-            {
-                ((BrainAreaState)GeneralAreaState.CurrentAreaState).skasten3 = true;
-            }
-            lightSource.SetActive(true);
+            SaveFilledState();
+            ShowFilled();
             Singleton<Monologue>.Instance.ShowHint(correctItem);
             mainPuzzle.CountSicherungskasten();
 
@@ -103,6 +72,40 @@
         return true;
     }
 
+    // Cast on every access so it only happens for box numbers that have a saved flag.
+    private BrainAreaState AreaState => (BrainAreaState)GeneralAreaState.CurrentAreaState;
+
+    private bool IsFilledInState()
+    {
+        switch (thisSicherheitskasten)
+        {
+            case 1: return AreaState.skasten1;
+            case 2: return AreaState.skasten2;
+            case 3: return AreaState.skasten3;
+            default: return false;
+        }
+    }
+
+    private void SaveFilledState()
+    {
+        switch (thisSicherheitskasten)
+        {
+            case 1: AreaState.skasten1 = true; break;
+            case 2: AreaState.skasten2 = true; break;
+            case 3: AreaState.skasten3 = true; break;
+            default:
+                // Only values 1 to 3 set a saved flag. Any other value still counts toward the
+                // MainPuzzle, but Start will not restore it.
+                break;
+        }
+    }
+
+    private void ShowFilled()
+    {
+        GetComponent<SpriteRenderer>().sprite = finalSprite;
+        lightSource.SetActive(true);
+    }
+
     public void changeSpriteToActive()
     {
 
